A menu entry that looks the same in every language still has to be written as if it had two versions. If a texture field holds one name with no '#', or the record stops after the Spanish label, the entry works in Spanish but building it in the other language throws an index error. Let a record give one texture name, or one label, and have it used for both languages, so that data authors need not repeat themselves and a Spanish-only check cannot hide a broken entry. Records that already give both variants must behave exactly as they do now.

The constructor splits its record on '|' and then takes one of two branches on castellano. The Spanish branch loads the piece at index 0 of each texture field after splitting on '#', and the other branch loads the piece at index 1. The label follows the same pattern with whole fields: index 4 for Spanish, index 5 otherwise. Nothing checks that the second variant exists, so a record that gives only one is accepted or rejected depending on the language the game runs in.

That asymmetry is the awkward part. Splitting a string that has no '#' still yields one piece, so index 0 is always safe and index 1 is not. Someone who adds an entry with a purely graphical texture and tries it in Spanish sees it work. The menu passes Idioma.Equals("esp") as the flag, so every other language value takes the branch that fails. The exception is a plain index error that says nothing about the record.

Take a first field of "marco". Under the present lines, castellano true loads "graficos/elementosmenu/marco", while castellano false asks for index 1 of a one-element array and throws IndexOutOfRangeException. With the new lines both calls load "graficos/elementosmenu/marco". A field of "marco#frame" gives "marco" for Spanish and "frame" otherwise, before and after. The label works alike: a record of five fields ending in "Salir" throws today when castellano is false, and will give "Salir" in both languages.

I treat a missing variant as meaning that the first one is shared, because the data format already suggests it: the Spanish variant always comes first and is the only one that can stand alone. A special marker for "same as Spanish" would be one more thing to learn and would still need a rule for when it is absent. Catching the exception and retrying with index 0 would also mask unrelated failures from the content loader, so I prefer to look at the number of pieces before choosing.

The choice moves into two small private static helpers, one for a '#' field and one for the label. The two texture fields then share a single rule, and the paired branches that repeat the whole Load call collapse into two lines. Being static, the helpers can be called while the struct's constructor is still assigning its fields, which an instance method could not be in C#. The constructor signature stays as it is, and the selected texture is still loaded before the unselected one.

Only an absent variant counts as shared, not an empty one. A field of "marco#" still splits into two pieces, so the other language still asks for an empty name, as it does now. Likewise a record whose sixth field is present but empty keeps its empty label in the other language. An author may have left that label blank on purpose, and filling it with Spanish text would change entries that load today. An absent variant, by contrast, always throws today outside Spanish, so no working result is altered there.

The short record has one limit worth stating. The menu reads a condition from index 6 of a split line, and if that is probably the same record, an entry with such a condition must keep its sixth field so that the later one does not shift. For those entries the shared label is still written twice, while the shared texture name works regardless. The constructor's summary currently demands at least six fields and two names per texture field, so it has to change to five with an optional sixth, and the description at the top should mention the shared case too.

A test should pin the choice for both values of castellano: one name and two names in each texture field, mixed within one record, since each field is decided separately. It should also cover five fields against six, and an empty sixth field staying empty. Records with both variants deserve the closest look, because those are what callers pass today.

@@ -1,6 +1,7 @@
 /*
  * Builds one menu entry from a single '|'-separated text record, chooses the Spanish or the other
- * language variant of its textures and label, and draws it in a normal or a highlighted form. The
+ * language variant of its textures and label, or the only one when the record gives a single variant
+ * for both languages, and draws it in a normal or a highlighted form. The
  * caller decides which form to draw each frame by calling dibujar or dibujarActivo. When the entry
  * is chosen, devuelveEfecto runs its stored effect string through AlneDor.Efecto.realizarEfectos
  * and then MetodosEstaticos.ejecutaTodo, and returns the resulting text.
@@ -25,9 +26,10 @@
         string _texto;
         SpriteFont Font;
         /// <summary>
-        /// The record needs at least six '|' fields: selected texture, unselected texture,
-        /// position, effect string, Spanish label and other-language label. Both texture fields
-        /// hold two names split by '#'.
+        /// The record needs at least five '|' fields: selected texture, unselected texture,
+        /// position, effect string and Spanish label. A sixth field holds the other-language
+        /// label; without it, the Spanish label serves both languages. Each texture field holds
+        /// two names split by '#', or a single name that serves both languages.
         /// </summary>
         public ElementoMenu(ContentManager content, string dato, SpriteFont font, Boolean castellano)
         {
@@ -35,21 +37,11 @@
             this.Activo = false;
             String[] splitted = dato.Split(new char[] { '|' }); ;
 
-            // With a texture field of "a#b", castellano loads "a"; otherwise it loads "b".
-            if (castellano)
-            {
-                this._escogido = content.Load<Texture2D>("graficos/elementosmenu/" + splitted[0].Split(new char[] { '#' })[0]);
-                this._noescogido = content.Load<Texture2D>("graficos/elementosmenu/" + splitted[1].Split(new char[] { '#' })[0]);
-            }
-            else
-            {
-                this._escogido = content.Load<Texture2D>("graficos/elementosmenu/" + splitted[0].Split(new char[] { '#' })[1]);
-                this._noescogido = content.Load<Texture2D>("graficos/elementosmenu/" + splitted[1].Split(new char[] { '#' })[1]);
-            }
+            this._escogido = content.Load<Texture2D>("graficos/elementosmenu/" + eligeVariante(splitted[0], castellano));
+            this._noescogido = content.Load<Texture2D>("graficos/elementosmenu/" + eligeVariante(splitted[1], castellano));
             this._posicion = MetodosEstaticos.textToVector2(splitted[2]);
             this._adevolver = splitted[3];
-            if (castellano) this._texto = splitted[4];
-            else this._texto = splitted[5];
+            this._texto = eligeTexto(splitted, castellano);
         }
 
         public void dibujar(SpriteBatch pantalla)
@@ -76,6 +68,23 @@
         {
             return MetodosEstaticos.ejecutaTodo(AlneDor.Efecto.realizarEfectos(this._adevolver, data));
         }
+
+        // With a field of "a#b", castellano gives "a"; otherwise it gives "b". A field of "a"
+        // alone gives "a" in both cases.
+        private static string eligeVariante(string campo, Boolean castellano)
+        {
+            String[] variantes = campo.Split(new char[] { '#' });
+            if (castellano || variantes.Length < 2) return variantes[0];
+            return variantes[1];
+        }
+
+        // Only a missing sixth field falls back to the Spanish label; an empty one stays empty.
+        private static string eligeTexto(String[] campos, Boolean castellano)
+        {
+            if (castellano || campos.Length < 6) return campos[4];
+            return campos[5];
+        }
+
         public void Activar()
         {
             this.Activo = true;
